The file list in a signature data set can only be reached by column position. Code that reads a file name or sets a file's status icon has to use index 1 or 2 and cast the value itself. An unset icon is stored as DBNull, so a naive cast throws. There is also no way to find a file's entry except looping over all rows by hand. File-list entries should be returned as typed rows, with file name, number and status icon readable and writable by name. A missing icon should read as null, and an entry should be findable by its file name.

The ListFiles table has three columns: Number, FileName and ResultExistsFile. The first two are strings and the third is byte[]. The constructor comment states that FileName is read by index 1 and the status icon is written by index 2. AddListFilesRow passes its arguments to Rows.Add in that order and returns a plain DataRow. Every consumer therefore works with untyped cells and has to know the column order. That is exactly why the comment warns the order is fixed.

The Users table already solves this. UsersDataTable overrides GetRowType and NewRowFromBuilder so that Rows.Add builds a UsersRow. AddUsersRow then casts the result and gives callers a named SignGeneral property. ListFiles gets none of this, although it is the table the UI updates per file. I want the same pattern here, so both tables work the same way.

There is a second, concrete weakness. Callers create list entries with AddListFilesRow("", fileName, null). Rows.Add goes through the item array, where a null value means "use the column default". For a byte[] column with no explicit default, that default is DBNull. So after AddListFilesRow("", "a.txt", null), row[2] holds DBNull.Value, and (byte[])row[2] throws InvalidCastException. SignGeneral on UsersRow has the same trap, and its getter comment says so. For the icon, though, "no icon yet" is the normal state of every freshly added entry. I want the typed accessor to read that state as null rather than throw. Going the other way, assigning null should store DBNull.Value explicitly. I will not rely on how the indexer treats a null reference for a byte[] column.

So ListFilesDataTable gets GetRowType and NewRowFromBuilder overrides that produce a new ListFilesRow. AddListFilesRow returns that type through a cast, justified the same way as in AddUsersRow. ListFilesRow has an internal constructor taking the DataRowBuilder, mirroring UsersRow. It has three properties: Number, FileName and ResultExistsFile. Each getter checks IsNull first and returns null for DBNull, and each setter stores DBNull for null. I keep the strings nullable the same way. ImportRow could bring in rows whose string cells are DBNull, and a uniform rule is easier to reason about than one special case.

Changing the return type of AddListFilesRow from DataRow to ListFilesRow is source-compatible. ListFilesRow derives from DataRow, so a caller that assigns the result to a DataRow still compiles. The known callers, the creation form and the tests, ignore the result entirely. The column order, the table name and the stored values stay exactly as they are. Positional reads by index 1 and 2 keep working. The constructor comment stays true, and I only extend it to point new code at the named properties.

For lookups, I add FindByFileName to ListFilesDataTable. It walks Rows and returns the first ListFilesRow whose FileName equals the argument, or null when none matches. The comparison is ordinal and case-sensitive. The table stores whatever name the caller put in, and silently treating "a.txt" and "A.TXT" as the same entry would be a policy decision this class should not make.

I considered a primary key on FileName with Rows.Find instead of the loop. That would make duplicate names throw ConstraintException on add, which callers may rightly do today, and it would change what loading a .sign file accepts. A linear scan over a per-signature file list is cheap and changes nothing about what the table accepts.

The loop has two edge cases. First, a row that has been deleted but not yet accepted stays in Rows, and reading any of its cells throws DeletedRowInaccessibleException. So the loop checks RowState against DataRowState.Deleted before touching the row. Second, a row may carry DBNull in FileName. IsNull filters that out, so a null argument never matches a DBNull cell. The foreach casts each element to ListFilesRow. That holds because every row of this table, including those brought in by ImportRow, is created through NewRowFromBuilder, just as the Users cast relies on.

Here are two examples. After AddListFilesRow("", "a.txt", null), today the caller gets a DataRow, and (byte[])row[2] throws. With the new lines the caller gets a ListFilesRow whose FileName is "a.txt" and whose ResultExistsFile is null. Assigning a byte array to ResultExistsFile stores it in the same cell index 2 refers to. Calling FindByFileName("a.txt") then returns that same row, while FindByFileName("A.TXT") and FindByFileName("b.txt") return null.

A test should pin down several points. AddListFilesRow returns a ListFilesRow. A null icon reads back as null through the property and as DBNull through the index. Setting the property is visible at index 2. FindByFileName finds an existing name, returns null for a missing or differently cased one, and skips a row after Delete() without throwing. A round trip through the existing save-and-read helper is also worth one assertion, confirming that the ListFiles columns still serialise in the same order.

@@ -96,13 +96,66 @@
             {
                 AddColumns(this, typeof(string), "Number", "FileName");
                 // MainWindow reads FileName by index 1 and writes the status icon by index 2, so
-                // this column order is fixed.
+                // this column order is fixed. New code can use the ListFilesRow properties instead.
                 AddColumns(this, typeof(byte[]), "ResultExistsFile");
             }
 
-            public DataRow AddListFilesRow(string Number, string FileName, byte[] ResultExistsFile)
+            public ListFilesRow AddListFilesRow(string Number, string FileName, byte[] ResultExistsFile)
             {
-                return Rows.Add(Number, FileName, ResultExistsFile);
+                // The cast holds because NewRowFromBuilder creates a ListFilesRow.
+                return (ListFilesRow)Rows.Add(Number, FileName, ResultExistsFile);
+            }
+
+            /// <summary>
+            /// Returns the first row whose FileName equals fileName, or null when the list has no
+            /// such file. The comparison is ordinal and case-sensitive; deleted rows are skipped.
+            /// </summary>
+            public ListFilesRow FindByFileName(string fileName)
+            {
+                foreach (ListFilesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("FileName")
+                        && string.Equals((string)row["FileName"], fileName, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            protected override Type GetRowType() { return typeof(ListFilesRow); }
+
+            /// <summary>
+            /// Without this override, Rows.Add would build a plain DataRow and the cast in
+            /// AddListFilesRow would fail.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ListFilesRow(builder); }
+        }
+
+        public class ListFilesRow : DataRow
+        {
+            internal ListFilesRow(DataRowBuilder builder) : base(builder) { }
+
+            public string Number
+            {
+                get { return IsNull("Number") ? null : (string)this["Number"]; }
+                set { this["Number"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string FileName
+            {
+                get { return IsNull("FileName") ? null : (string)this["FileName"]; }
+                set { this["FileName"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Status icon of the file. AddListFilesRow stores a null icon as DBNull, which reads
+            /// back as null here instead of failing the cast.
+            /// </summary>
+            public byte[] ResultExistsFile
+            {
+                get { return IsNull("ResultExistsFile") ? null : (byte[])this["ResultExistsFile"]; }
+                set { this["ResultExistsFile"] = (object)value ?? DBNull.Value; }
             }
         }
     }
